Each invoice row shows its sending state in pieces: the Sent column, the shortened ANAF response, and the ZIP and PDF marks. Nothing says in one place where an invoice stands: not sent, sent and waiting, accepted, archived with the answer downloaded, rejected, or failed verification. Users have to combine these columns in their heads, and a rule for telling an error from an OK already exists but is tied to the response text. The row should expose one overall status and a short Romanian label for it, using the same rules the response column uses, so the two never disagree.

Today InvoiceRow exposes its sending state through several independent text properties. SentDisplay collapses anything that begins with "Da" into plain "Da". AnafResponseDisplay runs AnafResponse and Sent through ShortResponse. ZipMark and PdfMark read "V" while their file is on disk. Each is correct on its own, but they answer different questions. No property tells the grid whether an invoice is still waiting for ANAF, has been accepted, or is already archived.

The knowledge needed for an overall state already exists, but it is locked inside ShortResponse. That method decides, in a fixed order, whether a response is a failed verification, an error, an OK, empty, or something unrecognised. It then turns that decision straight into display text. Anything else that wants the same decision would have to parse "EROARE" or "OK" back out of the label, or copy the chain of checks. Copying the checks is how two columns drift apart.

So the core of the work is to separate classifying from labelling. I introduce a private ResponseKind with five values: None, VerificationFailed, Error, Ok and Other. ClassifyResponse holds the checks of ShortResponse unchanged and in the same order. The "Verificare ANAF:" prefix comes first. Then the empty-response fallback to Sent. Then the words "eroare", "error" and "respins", then the OK words, then the final test for "eroare" in Sent. Anything left is Other. ShortResponse becomes a switch over that result. It returns "Verificare eșuată", "EROARE", "OK" or "" for the first four kinds. For Other it still strips the eight-character "FACTURA " prefix or returns the value as it is. Every input therefore gives the same label as before. "Error: ok" still gives "EROARE", and an empty response with Sent "Da" still gives "OK". The example in the summary comment stays true, so I keep it on the classifier and give ShortResponse a one-line summary.

I considered the other route: let the new status property call ShortResponse and compare strings. That would hang the status on display wording. An unrecognised response whose text happens to be "OK" after the FACTURA prefix is stripped would be read as accepted. Classifying once and mapping twice avoids that.

The overall state becomes a new internal enum, InvoiceStatus, declared next to the two classes. It has the values NotSent, Pending, Accepted, Archived, Rejected and VerificationFailed. The Status property decides in this order. A VerificationFailed kind gives VerificationFailed, and an Error kind gives Rejected. Those two come first on purpose: an error answer is the most important thing to show, whatever Sent says. Next, if Sent does not begin with "Da", the invoice is NotSent. A sent invoice whose ZIP exists on disk is Archived, since the ANAF answer has been downloaded. Otherwise it is Accepted when the kind is Ok, and Pending when the response is still unrecognised.

StatusText maps the enum to Romanian labels, in line with the rest of the displayed text: "Netrimisă", "În așteptare", "Acceptată", "Arhivată", "Respinsă" and "Verificare eșuată". The last one is the same wording ShortResponse already uses, so the two columns read alike. NotSent sits under the default branch so the switch always returns something.

Two small helpers keep the status consistent with the existing columns. The "begins with Da" test now lives in a private IsSent property. SentDisplay and Status both use it, so "Da" means the same thing in both places, and the comment above SentDisplay stays accurate. The "blank path or missing file" test of ZipMark and PdfMark moves into a private static FileExists. Status then asks the same question ZipMark asks. A blank path still returns false without touching the disk, so the comment on ZipMark remains true. Both helpers are private, so no new bindable column appears because of them.

Some example values. Take Sent "Da", an empty AnafResponse, and a ZipPath whose file exists. Today this shows "Da", "OK" and "V" in three columns. Under the new lines it shows the same three, and Status is Archived with the label "Arhivată". Change only the ZIP to a missing file: ZipMark is "", the response is still "OK", and Status is Accepted, "Acceptată". Now take Sent "Da" with AnafResponse "FACTURA 123" and no ZIP. The response column shows "123" as before. The kind is Other, so Status is Pending, "În așteptare".

Now the case where the response blames the row but Sent looks fine: Sent "Da" and AnafResponse "respins". Today this gives "EROARE", and it still does. Status is Rejected even though a ZIP might exist, because errors are checked first. Sent "Nu" with an empty response classifies as None: the response column stays "" and Status is NotSent.

Some edge cases need care. A Sent value such as "Nu - eroare la trimitere" with an empty response classifies as Error, through the same fallback ShortResponse uses. So the status reads "Respinsă", matching the "EROARE" already shown. A Sent value that begins with "da" in lower case counts as sent, just as SentDisplay already treats it. A row with an OK response but Sent "Nu" is odd, but it lands on NotSent, because being sent is checked before the response kind is consulted for success. Status reads the disk through FileExists only when the row is sent and not in error, so rows that are not sent cost no file check. A sent row, however, checks the disk each time the property is read, just as ZipMark does.

Callers are unaffected. MainForm builds rows with an object initialiser and assigns Company, Cui, ZipPath, PdfPath and the invoice fields. All of those keep their names, types and defaults. No existing property changes its result, and the new members are additions. The main form probably binds the grid to the row's public properties. If it generates columns automatically, Status and StatusText will appear as new columns; if it declares them explicitly, they have to be added there separately. That still has to be checked, but it does not belong to this file.

The file header describes every derived property, so it gains a sentence. Status combines Sent, the response and the archived ZIP, and StatusText gives its label.

Tests should pin down several things. First, ShortResponse gives identical labels across a table of inputs: the verification prefix, empty responses with Sent "Da", "Nu" and "Nu eroare", each error and OK word, "ok:" prefixes, "FACTURA " stripping, and unrecognised text with and without "eroare" in Sent. Second, Status follows the stated order: error before not sent, not sent before archived, and archived before accepted or pending. A temporary file can serve as the ZIP for the Archived case, and a blank ZipPath should never reach the disk. Third, every enum value has its own StatusText label.

@@ -3,7 +3,8 @@
  * invoice's data and sending state, and adds read-only text properties that format them for
  * display. Dates are shown day-first, the amount uses ro-RO grouping with two decimals, and the
  * ZIP and PDF marks read "V" only while the file exists on disk. The response text is reduced to a
- * short label by ShortResponse, which also looks at Sent.
+ * short label by ShortResponse, which also looks at Sent. Status combines Sent, the response and
+ * the archived ZIP into one overall state, and StatusText gives its Romanian label.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,19 @@
         public string ArchiveDirectory { get; set; } = "";
     }
 
+    /// <summary>
+    /// Overall state of an invoice, from not yet sent through to an archived ANAF answer.
+    /// </summary>
+    internal enum InvoiceStatus
+    {
+        NotSent,
+        Pending,
+        Accepted,
+        Archived,
+        Rejected,
+        VerificationFailed
+    }
+
     internal sealed class InvoiceRow
     {
         public string Company { get; set; } = "";
@@ -65,8 +79,13 @@
             {
                 // Any value that begins with "Da", in any letter case, shows as plain "Da"; every
                 // other value shows unchanged.
-                return Sent.StartsWith("Da", StringComparison.OrdinalIgnoreCase) ? "Da" : Sent;
-            }
+                return IsSent ? "Da" : Sent;
+            }
+        }
+
+        private bool IsSent
+        {
+            get { return Sent.StartsWith("Da", StringComparison.OrdinalIgnoreCase); }
         }
 
         public DateTime? SentAt { get; set; }
@@ -87,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Error and failed-check answers win over everything else. Otherwise an invoice whose Sent
+        /// does not begin with "Da" is not sent; a sent one is archived once its ZIP exists, accepted
+        /// when the response reads as OK, and pending while the response is still unrecognised.
+        /// </summary>
+        public InvoiceStatus Status
+        {
+            get
+            {
+                ResponseKind kind = ClassifyResponse(AnafResponse, Sent);
+                if (kind == ResponseKind.VerificationFailed)
+                    return InvoiceStatus.VerificationFailed;
+                if (kind == ResponseKind.Error)
+                    return InvoiceStatus.Rejected;
+                if (!IsSent)
+                    return InvoiceStatus.NotSent;
+                if (FileExists(ZipPath))
+                    return InvoiceStatus.Archived;
+                return kind == ResponseKind.Ok ? InvoiceStatus.Accepted : InvoiceStatus.Pending;
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case InvoiceStatus.Pending: return "În așteptare";
+                    case InvoiceStatus.Accepted: return "Acceptată";
+                    case InvoiceStatus.Archived: return "Arhivată";
+                    case InvoiceStatus.Rejected: return "Respinsă";
+                    case InvoiceStatus.VerificationFailed: return "Verificare eșuată";
+                    default: return "Netrimisă";
+                }
+            }
+        }
+
         public string DownloadId { get; set; } = "";
         public string ZipPath { get; set; } = "";
 
@@ -94,48 +151,78 @@
         {
             // Checks the disk on each read, so the mark follows the file appearing or being
             // deleted; a blank path yields "" without touching the disk.
-            get { return String.IsNullOrWhiteSpace(ZipPath) || !File.Exists(ZipPath) ? "" : "V"; }
+            get { return FileExists(ZipPath) ? "V" : ""; }
         }
 
         public string PdfPath { get; set; } = "";
 
         public string PdfMark
         {
-            get { return String.IsNullOrWhiteSpace(PdfPath) || !File.Exists(PdfPath) ? "" : "V"; }
+            get { return FileExists(PdfPath) ? "V" : ""; }
         }
 
         public string Observations { get; set; } = "";
 
+        private enum ResponseKind
+        {
+            None,
+            VerificationFailed,
+            Error,
+            Ok,
+            Other
+        }
+
         /// <summary>
         /// Checks run in this order, and the first match wins. For example, "Error: ok" gives
-        /// "EROARE" because error words are tested before ok words.
-        /// </summary>
-        private static string ShortResponse(string value, string sent)
+        /// Error because error words are tested before ok words.
+        /// </summary>
+        private static ResponseKind ClassifyResponse(string value, string sent)
         {
             if (value.StartsWith("Verificare ANAF:", StringComparison.OrdinalIgnoreCase))
-                return "Verificare eșuată";
-
-            // An empty response falls back to Sent: "Da" with no "eroare" in it gives "OK".
+                return ResponseKind.VerificationFailed;
+
+            // An empty response falls back to Sent: "Da" with no "eroare" in it counts as OK.
             if (String.IsNullOrWhiteSpace(value))
-                return sent.Contains("eroare", StringComparison.OrdinalIgnoreCase) ? "EROARE" : (sent.StartsWith("Da", StringComparison.OrdinalIgnoreCase) ? "OK" : "");
+                return sent.Contains("eroare", StringComparison.OrdinalIgnoreCase) ? ResponseKind.Error : (sent.StartsWith("Da", StringComparison.OrdinalIgnoreCase) ? ResponseKind.Ok : ResponseKind.None);
 
             if (value.Contains("eroare", StringComparison.OrdinalIgnoreCase) ||
                 value.Contains("error", StringComparison.OrdinalIgnoreCase) ||
                 value.Contains("respins", StringComparison.OrdinalIgnoreCase))
-                return "EROARE";
+                return ResponseKind.Error;
 
             if (value.Trim().Equals("ok", StringComparison.OrdinalIgnoreCase) ||
                 value.Trim().Equals("success", StringComparison.OrdinalIgnoreCase) ||
                 value.Trim().StartsWith("ok:", StringComparison.OrdinalIgnoreCase))
-                return "OK";
-
-            // Unrecognised response text still shows as an error when Sent contains "eroare".
+                return ResponseKind.Ok;
+
+            // Unrecognised response text still counts as an error when Sent contains "eroare".
             if (sent.Contains("eroare", StringComparison.OrdinalIgnoreCase))
-                return "EROARE";
+                return ResponseKind.Error;
+
+            return ResponseKind.Other;
+        }
+
+        /// <summary>
+        /// Short label for the response column, e.g. "Error: ok" gives "EROARE".
+        /// </summary>
+        private static string ShortResponse(string value, string sent)
+        {
+            switch (ClassifyResponse(value, sent))
+            {
+                case ResponseKind.VerificationFailed: return "Verificare eșuată";
+                case ResponseKind.Error: return "EROARE";
+                case ResponseKind.Ok: return "OK";
+                case ResponseKind.None: return "";
+            }
 
             // Removes the eight-character "FACTURA " prefix, so "FACTURA 123" becomes "123"; any
             // other text is returned as it is.
             return value.StartsWith("FACTURA ", StringComparison.OrdinalIgnoreCase) ? value.Substring(8) : value;
         }
+
+        private static bool FileExists(string path)
+        {
+            return !String.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
     }
 }
